The equipment rows our rules tests build always have the same minimum and maximum for each element, so an item's fire and water never change with its level. A rule that read only one end of the range, or ignored the level, would still pass. We want the unit status checks to cover weapons whose fire or water grows with level: the fire value at the lowest, a middle and the top level, an optional weapon's share, and which element comes out highest. Total power should be shown to ignore elements. Existing checks must keep their present values.

The Inventory helper takes one fire value and one water value and writes each of them to both ends of the range: SetMinElementFire and SetMaxElementFire receive the same argument, and so do the two water setters. The comment above them says so plainly: the element value is the same at every level. That keeps the arithmetic in the checks simple, but it also means that no row this helper builds can show whether level matters to an element at all.

The attack range next to it is different, because minAttack and maxAttack are separate arguments. For elements, a status calculation could read only the minimum, only the maximum, or interpolate between them, and every row from the helper would give one answer for all three. Since the parameters carry both a minimum and a maximum per element, I take it that elements are meant to grow the way attack does. The formula itself is outside what I am touching, so that is probable rather than certain, and the new checks are what settle it.

Take a level 4 sword with fire 10. Under the present lines its range is 10 to 10, so levels 1, 4 and 10 all give 10. If I can give it a maximum of 100 with the maximum level at 10, level 1 still gives 10, level 4 gives 10 + 90 * 3 / 9 = 40, and level 10 gives 100. A rule that ignores the level, or reads one end only, now misses at least two of those three numbers. I choose a span of 90 on purpose, because it divides evenly by the nine level steps and leaves no rounding question in the expectation.

For the helper, I add two optional arguments at the end, maxFire and maxWater, both nullable. Making the maximum a required argument, as it is for attack, would force every existing call to repeat its element values for no gain. A plain default of zero would be worse: an item with fire 10 and no stated maximum would get a range running from 10 down to 0. With null falling back to the minimum, a call that passes neither argument writes exactly the same rows as before, so the expectations built on those rows do not move. The comment about flat elements has to change too, since it only holds when no maximum is given.

I put the new checks at the end of the unit status test, because the unit set up there is what they need, and a separate test would have to repeat its character rows. A small local function builds a UnitInfo from a main sword and any optional ones, so each assertion differs only in the equipment. The new inventory ids run from 97140 to 97190 in steps of ten, which respects the three ids each call takes.

Fire can be read directly from the status, but the highest element deserves a check of its own, since it should follow the grown values. With water flat at 50, fire at 10 and 40 must not be the highest, while fire at 100 must be. I then mirror this for water: fire flat at 40 and water growing from 10 to 100 means fire leads at level 1 and no longer leads at level 10. That exercises the water maximum through HighestElementType, and the same item also shows that water growth leaves fire at 40.

Two combinations are worth pinning down. An optional sword of rarity 5 contributes half, so one at level 4 should add half of its grown 40, giving 120 next to a main sword at 100. A calculation that halves the minimum instead would give 105. Total power should be hp 200 plus attack 215, that is 415, even though the sword carries fire 100 and water 50, so an element leaking into the power would show at once.

The middle level matters more than the ends, because it alone separates real interpolation from a rule that jumps from minimum to maximum. If any of these numbers turns out wrong, I would look at the status rule before touching the expectation, since attack already has a minimum and a maximum of its own. I also mention element growth in the summary at the top of the file, so that it describes what the tests cover.

@@ -1,5 +1,6 @@
 /*
  * Tests game rules on real objects: a unit's status and total power from its level and equipment,
+ * including equipment whose elements grow with its level,
  * filtering and sorting of the equipment list, and a battle unit's damage and death motions timed
  * on the engine's clock. The status and list tests set up master rows in the entity cache through
  * the Inventory helper, each test under its own block of ids. The battle tests build a unit on a
@@ -16,7 +17,7 @@
 	// Master rows go into the program's own entity cache, under ids no other test uses, so the
 	// peers find them without a database.
 	static EquipmentInventory Inventory (ulong id, ulong level, long createdAt, Equipments.EquipmentType type, EquipmentCategoryType category,
-		ulong rarity, ulong minAttack, ulong maxAttack, ulong fire, ulong water)
+		ulong rarity, ulong minAttack, ulong maxAttack, ulong fire, ulong water, ulong? maxFire = null, ulong? maxWater = null)
 	{
 		// Each call takes three ids: id for the inventory row, id + 1 for the equipment master and
 		// id + 2 for its parameters, so the ids passed in must be at least three apart.
@@ -35,11 +36,12 @@
 		parameter.SetMaxLevel (10);
 		parameter.SetMinAttack (minAttack);
 		parameter.SetMaxAttack (maxAttack);
-		// The element min equals the max, so the element value is the same at every level.
+		// Without a max of its own an element's min equals its max, so its value is the same at
+		// every level. With maxFire or maxWater it grows from min to max as the attack does.
 		parameter.SetMinElementFire (fire);
-		parameter.SetMaxElementFire (fire);
+		parameter.SetMaxElementFire (maxFire ?? fire);
 		parameter.SetMinElementWater (water);
-		parameter.SetMaxElementWater (water);
+		parameter.SetMaxElementWater (maxWater ?? water);
 		EntityCache.SetEntityForKey (parameter, id + 2);
 		// This lookup key lets the parameters be found from the equipment id alone.
 		EntityCache.SetPrimaryKeyForKey<EquipmentParameters> (id + 2, "RetrieveByEquipmentId_" + (id + 1));
@@ -104,6 +106,36 @@
 		Assert.Equal (405ul, StatusUtility.GetTotalPower (unit, weapon, null, new EquipmentInventory[3], null, new List<EquipmentInventory> { optionalSword, optionalBow }));
 		// A null unit info gives a power of zero instead of throwing.
 		Assert.Equal (0ul, StatusUtility.GetTotalPower ((UnitInfo)null));
+
+		UnitInfo WithSwords (EquipmentInventory main, params EquipmentInventory[] optional)
+		{
+			return new UnitInfo (unit, main, null, new EquipmentInventory[3], null, null, null, optional.ToList (), ElementType.Fire);
+		}
+
+		// Fire grows from 10 to 100 over levels 1 to 10, while water stays at 50.
+		var lowFire = Inventory (97140, 1, 0, Equipments.EquipmentType.Weapon, EquipmentCategoryType.Sword, 4, 100, 190, 10, 50, maxFire: 100);
+		var midFire = Inventory (97150, 4, 0, Equipments.EquipmentType.Weapon, EquipmentCategoryType.Sword, 4, 100, 190, 10, 50, maxFire: 100);
+		var fullFire = Inventory (97160, 10, 0, Equipments.EquipmentType.Weapon, EquipmentCategoryType.Sword, 4, 100, 190, 10, 50, maxFire: 100);
+		Assert.Equal (10ul, WithSwords (lowFire).GetStatus ().fire);
+		// Level 4 gives 10 + 90 * 3 / 9.
+		Assert.Equal (40ul, WithSwords (midFire).GetStatus ().fire);
+		Assert.Equal (100ul, WithSwords (fullFire).GetStatus ().fire);
+		// Fire becomes the highest element only once it has grown past the water of 50.
+		Assert.NotEqual (ElementType.Fire, WithSwords (lowFire).GetStatus ().HighestElementType);
+		Assert.NotEqual (ElementType.Fire, WithSwords (midFire).GetStatus ().HighestElementType);
+		Assert.Equal (ElementType.Fire, WithSwords (fullFire).GetStatus ().HighestElementType);
+		// An optional sword at rarity 5 gives half of the fire it has at its own level: 100 + 40 / 2.
+		var optionalFire = Inventory (97170, 4, 0, Equipments.EquipmentType.Weapon, EquipmentCategoryType.Sword, 5, 100, 190, 10, 50, maxFire: 100);
+		Assert.Equal (120ul, WithSwords (fullFire, optionalFire).GetStatus ().fire);
+		// The power is the hp of 200 plus the attack of 25 + 190; the elements add nothing to it.
+		Assert.Equal (415ul, WithSwords (fullFire).GetTotalPower ());
+
+		// The other way round, water grows from 10 to 100 and overtakes a fire that stays at 40.
+		var lowWater = Inventory (97180, 1, 0, Equipments.EquipmentType.Weapon, EquipmentCategoryType.Sword, 4, 100, 190, 40, 10, maxWater: 100);
+		var fullWater = Inventory (97190, 10, 0, Equipments.EquipmentType.Weapon, EquipmentCategoryType.Sword, 4, 100, 190, 40, 10, maxWater: 100);
+		Assert.Equal (ElementType.Fire, WithSwords (lowWater).GetStatus ().HighestElementType);
+		Assert.NotEqual (ElementType.Fire, WithSwords (fullWater).GetStatus ().HighestElementType);
+		Assert.Equal (40ul, WithSwords (fullWater).GetStatus ().fire);
 	}
 
 	[Fact]
